The fixed-size read helpers used by the DWG, DWF and SAT readers trust a single `Stream.Read` call. The numeric readers ignore how many bytes came back. A file that ends in the middle of a value therefore decodes as a number padded with zero bytes, and the reader carries on with garbage.

`ReadExactBytes` has the opposite fault. It throws end-of-stream whenever one `Read` returns short, even though more data is still coming.

All of these reads should collect exactly the bytes they need across as many `Read` calls as it takes. They should fail with `EndOfStreamException` only when the stream has really ended.

The numeric read helpers all follow one pattern: allocate a buffer of the type's size, call `stream.Read(array, 0, n)` once, and hand the buffer to `LittleEndianBitConverter`. The return value of `Read` is thrown away. The file's header comment claims that each numeric helper moves exactly the byte count of its type. For the writers that holds, because `Stream.Write` either writes everything or throws. For the readers it only holds when the stream happens to deliver everything in one call.

Two separate things can make a single `Read` come up short. The first is a stream that has ended: `Read` returns fewer bytes, or zero. The second is a stream that simply chooses to return less than was asked, which the `Stream` contract allows at any time, not only at the end. Network streams, decompression streams and many wrappers do this routinely. The paged stream built by `CreatePagedStream` over a non-memory source probably does it too, at page boundaries.

The numeric readers are wrong in both cases, and silently so. Take a stream holding the single byte 0x34 and call `ReadInt16`. `Read` returns 1 and the second array slot stays 0. `ToInt16` then yields 0x0034, which is 52, and the caller gets a perfectly ordinary-looking number. On an empty stream the same call returns 0.

The SAT binary reader is a caller where this matters. It reads string lengths with `ReadInt16` and `ReadInt32`, then uses them to size further reads. A truncated SAT blob is therefore parsed onward from invented lengths rather than stopping at the point of damage. `SatFile` reads its version number with `ReadInt32` in the same unguarded way.

`ReadExactBytes` does check the count, but it treats any short result as end of stream. Suppose a stream holds four bytes but hands out at most three per `Read` call. Asking it for four bytes today produces an `EndOfStreamException`, even though the fourth byte is there for the next call. The DWF string readers use this helper for UTF-16 and ASCII strings, so a legitimately complete string split across a read boundary would be reported as a truncated file.

The wanted behaviour is the same for every reader. Keep calling `Read` until the requested count has arrived. Throw `EndOfStreamException` only when `Read` returns zero, which is the one signal the contract reserves for end of stream. That is exactly what the comment on `ReadRequiredByte` already does for single bytes, so extending it to the multi-byte reads makes the file consistent with itself.

I want one place that implements the loop, rather than seven copies of it. The cleanest form is an overload of `ReadExactBytes` that fills a caller-supplied buffer at an offset and count. The existing `ReadExactBytes(Stream, int)` then just allocates the array and delegates. Each numeric reader keeps its own `new byte[n]` and calls the filling overload instead of `stream.Read`.

Using the same name keeps the public surface small and obvious. The two overloads differ in arity, so existing callers that pass `(stream, length)` still bind to the array-returning version without any change. The overload also leaves the door open for later callers that want to read into an existing buffer without a fresh allocation per value.

I considered having the numeric readers call the array-returning `ReadExactBytes(stream, n)` directly. That would change each reader by one line just the same. Keeping the buffer allocation visible and routing through the filling overload gives that overload real callers, though, and keeps the loop in exactly one method.

I also considered `BinaryReader`. It already loops internally and throws on end of stream. But wrapping a `BinaryReader` around the stream per call is heavier, and its multi-byte decoding is not the `LittleEndianBitConverter` path this file deliberately uses. It would also risk buffering, and thus position, surprises on streams the callers share.

For the loop itself, I keep a running total. Each pass reads into `buffer` at `offset + total` for `count - total` bytes. If `Read` returns zero or less, it throws `EndOfStreamException`. A negative return is not expected, but treating it as end is safer than looping on it. When count is zero the loop never runs, so `ReadExactBytes(stream, 0)` still returns an empty array, just as it does now when the single `Read` for zero bytes returns 0. Argument validation for buffer, offset and count is left to the stream's own `Read`, which already throws for out-of-range values. A negative count handed to the array-returning overload still fails at the array allocation, as it does today.

The caller-visible changes are these. A numeric read that runs past the end now throws `EndOfStreamException` instead of returning a zero-padded value. In the example above, `ReadInt16` over the lone byte 0x34 throws rather than returning 52, and `ReadInt32` on an empty stream throws rather than returning 0. A `ReadExactBytes` call that today fails on a merely short read now succeeds. In the four-bytes-in-chunks-of-three example it returns all four bytes after two `Read` calls. Reads that already succeed in one call return the same values as before. The writers, the encoding and the paged-stream helpers are not touched. I will bring the header comment up to date so it states the read guarantee and the exception.

Some callers may currently rely on a read past the end quietly returning zero, for instance as a lazy way to detect a missing trailing field. Those would now see an exception. Such a caller was already receiving undefined data whenever the stream ended mid-value, so an explicit failure is the right outcome. Still, the DWG and SAT reader paths probably deserve a quick check for a catch that expects only certain exception types.

Tests should use a small `Stream` stub that returns at most one byte per `Read`, backed by a fixed array. With it, `ReadInt16` over 0x34, 0x12 should give 0x1234. `ReadDouble` over the eight little-endian bytes of 1.0 should give 1.0. `ReadExactBytes` for the full length should return all bytes. On a `MemoryStream` holding fewer bytes than the type needs, every numeric reader and both `ReadExactBytes` overloads should throw `EndOfStreamException`. A zero-count read should return an empty array without throwing.

@@ -2,7 +2,9 @@
  * Static helpers for the CAD readers and writers: a shared Windows-1252 encoding, creation and
  * cloning of PagedMemoryStream, and fixed-size reads and writes of integers and doubles. Each
  * numeric helper moves exactly the byte count of its type through LittleEndianBitConverter, so
- * results don't depend on the machine's byte order.
+ * results don't depend on the machine's byte order. Reads keep calling Stream.Read until all of
+ * those bytes have arrived and throw EndOfStreamException if the stream ends first, so truncated
+ * input is never decoded as a value padded with zero bytes.
  */
 namespace QUAVIRA.Cad.IO;
 
@@ -60,21 +62,33 @@
     public static byte[] ReadExactBytes(Stream stream, int count)
     {
         byte[] array = new byte[count];
-        // Only one Read call is made, and a result shorter than count throws rather than returning
-        // a partly filled array.
-        int num = stream.Read(array, 0, count);
-        if (num < count)
+        ReadExactBytes(stream, array, 0, count);
+        return array;
+    }
+
+    public static void ReadExactBytes(Stream stream, byte[] buffer, int offset, int count)
+    {
+        // Stream.Read may return fewer bytes than asked for even when more are still coming, so
+        // the call is repeated until count bytes have arrived. Only a Read that returns 0 means
+        // the stream has ended, and that throws EndOfStreamException rather than leaving the rest
+        // of buffer as it was.
+        int total = 0;
+        while (total < count)
         {
-            throw new EndOfStreamException();
+            int num = stream.Read(buffer, offset + total, count - total);
+            if (num <= 0)
+            {
+                throw new EndOfStreamException();
+            }
+
+            total += num;
         }
-
-        return array;
     }
 
     public static short ReadInt16(Stream stream)
     {
         byte[] array = new byte[2];
-        stream.Read(array, 0, 2);
+        ReadExactBytes(stream, array, 0, 2);
         // Byte 0 is the low byte, so bytes 0x34, 0x12 give 0x1234.
         return LittleEndianBitConverter.ToInt16(array, 0);
     }
@@ -88,7 +102,7 @@
     public static ushort ReadUInt16(Stream stream)
     {
         byte[] array = new byte[2];
-        stream.Read(array, 0, 2);
+        ReadExactBytes(stream, array, 0, 2);
         return LittleEndianBitConverter.ToUInt16(array, 0);
     }
 
@@ -118,14 +132,14 @@
     public static int ReadInt32(Stream stream)
     {
         byte[] array = new byte[4];
-        stream.Read(array, 0, 4);
+        ReadExactBytes(stream, array, 0, 4);
         return LittleEndianBitConverter.ToInt32(array, 0);
     }
 
     public static double ReadDouble(Stream stream)
     {
         byte[] array = new byte[8];
-        stream.Read(array, 0, 8);
+        ReadExactBytes(stream, array, 0, 8);
         return LittleEndianBitConverter.ToDouble(array, 0);
     }
 
@@ -139,7 +153,7 @@
     public static uint ReadUInt32(Stream stream)
     {
         byte[] array = new byte[4];
-        stream.Read(array, 0, 4);
+        ReadExactBytes(stream, array, 0, 4);
         return LittleEndianBitConverter.ToUInt32(array, 0);
     }
 
@@ -152,7 +166,7 @@
     public static long ReadInt64(Stream stream)
     {
         byte[] array = new byte[8];
-        stream.Read(array, 0, 8);
+        ReadExactBytes(stream, array, 0, 8);
         return LittleEndianBitConverter.ToInt64(array, 0);
     }
 
@@ -165,7 +179,7 @@
     public static ulong ReadUInt64(Stream stream)
     {
         byte[] array = new byte[8];
-        stream.Read(array, 0, 8);
+        ReadExactBytes(stream, array, 0, 8);
         return LittleEndianBitConverter.ToUInt64(array, 0);
     }
 
